When an activator reports an error while there is no current master view model, the message is silently dropped. Whoever listens for the activation to complete then gets only a false result and no reason, so the failure cannot be explained to the user. Code that handles the completion should be able to obtain, from the activator itself, the error texts of that activation that could not be displayed, in the order they were reported. Errors that were displayed must not appear there, so nothing is shown twice. Displaying errors and the completion event's signature stay as they are.

AddError looks up the current master view model and hands it the description only if there is one. With no model the method simply returns, and its own comment says the message is dropped. The completion side cannot make up for that, because ActivatedEventHandler carries a single bool. A failure early in the application's life, before a master view model is in place, therefore reaches the subscriber as false and nothing more.

The activators do have something useful to say at that point. LoginActivator reports a localized login failure, and StreamActivator reports that the list of sites failed to load or that a site could not be reached. Those texts are already built and passed to AddError, so the only thing missing is a place to keep them when they have nowhere to go, and a way for the subscriber to read them.

The obvious route is to add the texts to the delegate, but ActivatorsManager attaches OnActivatorActivated to the event, and a new parameter would break that handler. I could also hold the messages and push them into a master view model once one exists, but this class has no signal for that moment, and an activator may well be finished before it comes. A public read-only property on the activator, UnshownErrors, leaves the event alone and lets the subscriber decide where to show the texts.

I restrict it to messages that were not displayed. If it held every reported error, a subscriber that shows what it finds would repeat the ones the master view model already has, and it would have no means of telling them apart. The else branch in AddError is exactly the case that loses text today, so that is where I collect. When a model exists, the call to it is the same as before.

The next question is which activation a message belongs to. Activate is abstract, so the base class has no hook at the start of a run where it could clear a list. RaiseActivated is the one point in the base class that marks the end of a run, so I gather messages in a private list and publish that list there, just before the event, replacing it with a fresh one. Publishing before the null check on Activated also means the property is right when nobody is subscribed. Since the swap happens before subscribers run, a subscriber that starts the same activator again from its handler does not mix the old messages with the new ones.

Take an activator that calls AddError("Login failed") with no master view model and then RaiseActivated(false). Under the present lines the subscriber receives false and the text is gone. Under the new ones it receives false and UnshownErrors holds one entry, "Login failed". With a master view model present, the same calls pass the text to the model in both cases, and UnshownErrors is empty. If the activator later completes with RaiseActivated(true) and no further errors, the property is empty again.

Some limits are worth stating in the comments. A message added after RaiseActivated counts towards the next completion, so inheriting classes should report errors first. The property always describes the latest completion, which matters because the manager reposts to the UI thread: if the same activator completed twice before the reposted work ran, that work would read the second set. That is probably not a real sequence, since the manager works with one pending activator. Nor do I add locking; I assume an activation reports its errors from one thread at a time, which still has to be checked in the concrete activators.

Tests should use a small subclass that exposes the protected methods. They should pin down that two errors without a model come back in order inside the handler, that an error shown by a model is absent, that a second completion does not repeat the first one's messages, and that the property is empty rather than null before any activation has completed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Valnebex.Web.Silverlight.Core.AppModel;
 using Valnebex.Web.Silverlight.Core.Data;
 
@@ -18,9 +20,29 @@
         public delegate void ActivatedEventHandler(bool bResult);
 
         /// <summary>
-        /// Called when the activation completes
+        /// Called when the activation completes. UnshownErrors is up to date when this is raised.
         /// </summary>
         public event ActivatedEventHandler Activated;
+
+        /// <summary>
+        /// Errors of the running activation that could not be displayed
+        /// </summary>
+        private List<string> _pendingErrors = new List<string>();
+
+        /// <summary>
+        /// Errors of the last completed activation that could not be displayed
+        /// </summary>
+        private ReadOnlyCollection<string> _unshownErrors = new ReadOnlyCollection<string>(new List<string>());
+
+        /// <summary>
+        /// The errors that the last completed activation reported while there was no master view
+        /// model to display them, in the order they were reported. Errors that were displayed are
+        /// not included. Empty when there are none, never null.
+        /// </summary>
+        public ReadOnlyCollection<string> UnshownErrors
+        {
+            get { return _unshownErrors; }
+        }
 
         /// <summary>
         /// Starts the activation
@@ -28,11 +50,17 @@
         public abstract void Activate();
 
         /// <summary>
-        /// Inheriting classes may call this when their activation now completes
+        /// Inheriting classes may call this when their activation now completes. Errors must be
+        /// added before this call; later ones count towards the next completion.
         /// </summary>
         /// <param name="bResult"></param>
         protected void RaiseActivated(bool bResult)
         {
+          // Publish the errors before raising the event, so that subscribers find them. The list is
+          // replaced here too, as a subscriber may start this activator again.
+          _unshownErrors = new ReadOnlyCollection<string>(_pendingErrors);
+          _pendingErrors = new List<string>();
+
           // Subscribers run on the thread that completes the activation; ActivatorsManager reposts
           // to the UI thread itself.
           if (Activated != null)
@@ -69,10 +97,12 @@
         protected void AddError(string sDescription)
         {
             // Errors are only shown when a master view model exists; otherwise the message is
-            // dropped.
+            // kept for UnshownErrors.
             MasterViewModel currentModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
             if (currentModel != null)
                 currentModel.AddError(sDescription);
+            else
+                _pendingErrors.Add(sDescription);
         }
     }
     #endregion
